A slider only gets back to its start when it is closed if the configurable joint it was set up with has a position spring in its drives. With no spring, or a weak one, the close request sets the target, waits three seconds and gives up, so the slider stays open. Opening already gets a configurable push, but closing has none. Designers want an optional push back along the opening direction when the slider is closed. It should be off by default, should not stack when the player clicks repeatedly, and the slider should be at rest when it snaps shut.

Today the close branch of OnRaycast does one thing to the physics: it sets the ConfigurableJoint's targetPosition to zero. Then it starts CloseCheck(3), which polls each frame until the body's local position is within 0.03 of stPos. Whether the body ever gets there depends entirely on the drives copied from the original joint in Start. If they carry no position spring, nothing moves the body back and the loop runs out. The slider then stays open with its configurable joint, exactly as the CloseCheck summary says. Opening has the opposite situation: it always pushes the body with an impulse of direction * transform.forward * rb.mass * force. So opening is self-sufficient and closing is not.

The class already keeps a field for this. Start stores invForward = -transform.forward, but nothing pushes along it yet. The natural shape of the feature is a mirror of the opening push. I will add a serialized closeForce. When it is positive, the close branch applies an impulse of direction * invForward * rb.mass * closeForce, so the value reads as the speed given to the body, just like interactForce does for opening. I refresh invForward from transform.forward right before using it. The opening push reads transform.forward live, and a slider whose parent has turned since Start should still be pushed back the way it actually opened.

The default matters. interactForce falls back to 2 when it is 0.01 or less. That is fine for opening, but the same fallback here would suddenly start pushing every existing slider closed. So closeForce defaults to 0, and the check is simply closeForce > 0. Zero or a negative value means no push and leaves today's drive-only behaviour intact. A negative value would otherwise push the slider further open, so treating it as "off" is the safer reading.

I also considered a continuous pull inside CloseCheck, adding force every frame until arrival. CloseCheck yields with null, so it runs per rendered frame, not per physics step. Force added there would be integrated unevenly depending on frame rate. A single impulse at the moment of the request has no such problem and matches how opening works, so I prefer it.

Repeated interaction is the main edge case. While CloseCheck is running, opened is still true, so another click goes through the close branch again: closeCorut.Reset(), targetPosition zero, a new CloseCheck. Without a guard, every click would add another full impulse and the body could slam past its start. I add a closePushed flag. It is set when the push is given and the branch skips the push while it is set. It is cleared in two places. One is the successful snap in CloseCheck. The other is the end of CloseCheck when the timer runs out, so a close that failed (for instance, blocked by the player) can be retried with a fresh push. If Reset stops the previous coroutine, which it probably does, the flag simply stays set until the newest CloseCheck ends, and that is the intended window.

The second thing that has to change is the snap. CloseCheck writes stPos and stRot into the transform, destroys the configurable joint and creates a FixedJoint. The Rigidbody keeps whatever velocity it had when it crossed the 0.03 threshold. With an impulse driving the return, that velocity can be sizeable, and the fixed joint would start out absorbing it. The same is already true to a lesser degree for spring-driven returns. So I zero velocity and angularVelocity right after the snap. This is the one change existing sliders will notice. They now come to rest cleanly instead of carrying leftover speed into the fixed joint, and the task names this explicitly.

Take a concrete case. direction is 1, transform.forward is (0,0,1), rb.mass is 2, and interactForce is 0, so force falls back to 2. Opening gives an impulse of (0,0,4), a velocity change of +2 along z. Suppose the drives have no spring and closeForce is 0. Closing sets the target to zero, nothing moves the body, and after three seconds it is still open. With closeForce set to 3, closing gives an impulse of 1 * (0,0,-1) * 2 * 3 = (0,0,-6), a velocity change of -3 along z, straight back toward stPos. A second click half a second later finds closePushed true and adds nothing. Once the body is within 0.03 of stPos, it is snapped there, its velocity becomes zero, closePushed is cleared, and the fixed joint takes over.

Some things stay exactly as they are. The three-second budget, the 0.03 threshold, the order of onClose and the collision restore, and the opening path are all untouched. The comment in the close branch currently says only the drives pull the body back, so it needs to mention the push too. The file header's description of closing gets the same mention, along with the fact that the body is stopped when it snaps. The CloseCheck summary still holds as written.

A test should pin down three things. First, with closeForce left at 0, the close branch applies no impulse and a spring-less slider stays open after the timeout, as today. Second, with a positive closeForce, the body's velocity right after the close request points along -transform.forward scaled by direction and has magnitude closeForce. Third, a second request during the same close does not change the velocity again. A further case should check that after a successful close the Rigidbody's velocity and angular velocity are zero. The existing test setup creates the component with AddComponent, so the new field's default of 0 keeps it building and behaving the same apart from the resting snap.

@@ -2,8 +2,9 @@
  * Physics slider held by a fixed joint until the player interacts within 1.6 units. Start copies
  * the configurable joint set up on the body, deletes it and fixes the body. Opening rebuilds the
  * joint with rotation locked and the copied linear motions, limit, drives and target, then pushes
- * the body with an impulse. Closing sets the joint's target to zero and polls for up to 3 seconds
- * until the body is within 0.03 units of its start, then snaps it there and fixes it again. onOpen
+ * the body with an impulse. Closing sets the joint's target to zero, optionally pushes the body back
+ * with an impulse of its own, and polls for up to 3 seconds until the body is within 0.03 units of
+ * its start, then snaps it there, stops it and fixes it again. onOpen
  * and onClose fire at each change, and the highlighter's code swaps between open and close.
  */
 using System.Collections;
@@ -30,6 +31,11 @@
     ItemDescriptor.Code openCode = new ItemDescriptor.Code(8799, "Interact");
     ItemDescriptor.Code closeCode = new ItemDescriptor.Code(8800, "Interact");
     [SerializeField] float interactForce;
+    // Speed given to the body back along its opening direction when it is closed; 0 or less
+    // leaves the return entirely to the copied drives.
+    [SerializeField] float closeForce = 0;
+    // Set once a closing push is given, so repeated interactions during one close do not stack.
+    bool closePushed;
     float force;
     Joint jnt;
     Quaternion stRot;
@@ -102,7 +108,15 @@
         {
             (jnt as ConfigurableJoint).targetPosition = Vector3.zero;
             // With the target at zero, the copied drives pull the body back if they have any
-            // position spring, and CloseCheck waits up to 3 seconds for it to arrive.
+            // position spring. A positive closeForce also pushes the body back the way it
+            // opened, so sliders whose drives have no spring can still return. CloseCheck
+            // waits up to 3 seconds for it to arrive.
+            if (closeForce > 0 && !closePushed)
+            {
+                invForward = -transform.forward;
+                rb.AddForce(direction * invForward * rb.mass * closeForce, ForceMode.Impulse);
+                closePushed = true;
+            }
             closeCorut.StartCoroutine(CloseCheck(3));
         }
     }
@@ -127,6 +141,11 @@
                 // began rather than where it stopped.
                 rb.transform.localPosition = stPos;
                 rb.transform.localRotation = stRot;
+                // Any speed left from the drives or the closing push is dropped so the fixed
+                // joint does not start out fighting it.
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+                closePushed = false;
 
                 Destroy(jnt);
                 CreateFixedJoint();
@@ -138,6 +157,8 @@
                 yield break;
             }
         }
+        // The body never arrived; the next interaction may push it again.
+        closePushed = false;
         closeCorut.EndCoroutine();
     }
 
